The shooter import tests check that a missing club or team is created, or that an existing one is found. They never check what happens when the import itself created that club or team. Two new shooters from the same new club or team should end up on a single Verein or Mannschaften row and share its ID. Importing the same result file a second time should add no second shooter, club or team. Both cases happen all the time when a whole squad's files arrive, or when a file is read again. The tests should pin them down.

Each test in this class gets a fresh Umgebung. The Importieren helper writes one person file, runs BLSportquantum.ImportSchuetzen on it, and returns the single Schützen row with that start number. Because it ends in Single, any import that leaves two rows with the same start number makes the helper throw.

The existing cases show a few things. A club that already exists with ID 1 is reused. A club that does not exist yet, "SG Neustadt", is created with its text as Name and Kurzname. A new team gets ID 2 and is linked through lMannID. An existing start number keeps its stored data, and a file for such a number creates no club either. Every one of those checks covers a single file.

The gap is the second file that names a club or team the first file created. Reusing the preexisting club with ID 1 is tested, and that club comes from the example competition. A club created during the import is a different matter. It must be found again by name when the next shooter from the same club arrives. If it is not, the competition ends up with two "SG Neustadt" rows and the two shooters are split across them. The same risk exists for a newly created team. Nothing in the current tests would notice that.

The second gap is importing the same file twice. VorhandenerSchuetze_BleibtUnveraendert covers a file whose start number already exists from the example data. It does not cover a start number that the import itself created a moment earlier. A second run over the same folder is a realistic workflow, and the tests should show it is harmless.

I want two new tests and a small counting helper so the counts read cleanly. The first test imports two new shooters, numbers 30 and 31, both in the new club "SG Neustadt" and the new team "Neustadt I". Exactly one Verein row with that name must exist, and both shooters' VereinsID must equal its ID. Likewise there must be exactly one Mannschaften row named "Neustadt I", whose ID both lMannID values carry.

The counts follow from the existing tests. The first and third tests show the example competition has two clubs. The third test shows four shooters after two imports that added none, so four at the start. With two new shooters in one new club, the expected totals are three clubs and six shooters. Today the first test checks the reused club, the new team with ID 2, and two clubs. With the new test, a lookup that only finds preexisting clubs shows up as a Verein count of four or a failed Assert.Single.

The second test builds one SQResult for start number 25 with a new club "SV Waldheim" and a new team "Waldheim I". It calls Importieren with the same object twice. Importieren sets discipline and hits again each time and writes the same s_25.json name. That is harmless and probably overwrites the earlier file, though I should check what Schreiben does on an existing name.

After the first import I record the Verein and Mannschaften counts. After the second I compare against them. The expected values are five shooters and three clubs. The Mannschaften count must be unchanged, with a single "Waldheim I" row. The Name must still be "Wolf, Paul", using the same host registry defaults the first test relies on. Single in Importieren already fails on a duplicate shooter, and I note that in a comment so the intent is visible. I take the team count relatively rather than as an absolute number. The tests only show that a new team gets ID 2, not how many rows Mannschaften starts with, so a relative check is the honest one.

I considered putting the repeated import into the existing VorhandenerSchuetze test. That test is about data from the example competition staying untouched, and mixing in a freshly created shooter would blur what it proves. I also considered an Importieren parameter that imports the file several times. A plain second call reads more clearly and keeps the helper's single-row contract. The counting helper, Anzahl, is just umgebung.Tabelle(name).Rows.Count, and I use it only in the new tests. The existing assertions keep their exact wording.

Two examples show what the tests pin down. Shooters 30 and 31 with club "SG Neustadt" should give Verein counts of 2, then 3, then 3. Both VereinsID values should equal the one new ID, and Schützen should reach 6. A lookup that misses fresh rows would give a Verein count of 4 and two different IDs, and the new test would fail on Assert.Single.

For start number 25 imported twice, the expected result is one row named "Wolf, Paul", 5 shooters and 3 clubs. A duplicate would make Importieren throw on the second call.

The file header and the class summary describe what the tests cover, so both get a sentence about clubs and teams created during the import being found again and about repeated files. The new test placed between the second and third tests comes first. The repeated-import test goes last, next to the existing test about unchanged shooters.

@@ -3,8 +3,10 @@
  * with name, club, team and class derived from the file's person data and from the host's registry
  * settings. xUnit builds a new instance for each test, so each test gets its own Umgebung folder
  * and database, and Dispose deletes that folder afterwards. Importieren writes one person file and
- * returns the single row with that start number. The last test shows that an existing start number
- * keeps its stored data and an empty start number adds nothing.
+ * returns the single row with that start number. Two new shooters naming the same new club and team
+ * share one Verein and one Mannschaften row. The last tests show that an existing start number
+ * keeps its stored data, an empty start number adds nothing, and importing the same file twice
+ * creates no second shooter, club or team.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// BLSportquantum.ImportSchuetzen: a shooter missing from the example competition (reference
-    /// date 31.12.2026) is created from the person data of a result file.
+    /// date 31.12.2026) is created from the person data of a result file. A club or team created
+    /// this way is found again by later files.
     /// </summary>
     public class SchuetzenImportTests : IDisposable
     {
@@ -36,6 +39,8 @@
             // checks that the import left no duplicate.
             return umgebung.Tabelle("Schützen").Select("Startnummer = '" + person.startnumber + "'").Single();
         }
+
+        private int Anzahl(string tabelle) => umgebung.Tabelle(tabelle).Rows.Count;
 
         [Fact]
         public void NeuerSchuetze_MitVorhandenemVereinNeuerMannschaftUndKlasseAusAlter()
@@ -103,6 +108,24 @@
         }
 
         [Fact]
+        public void ZweiNeueSchuetzen_TeilenNeuenVereinUndNeueMannschaft()
+        {
+            DataRow erster = Importieren(new SQResult { startnumber = "30", lastName = "Kern", firstName = "Jan", gender = "M", birthday = "1990-03-04", club = "SG Neustadt", team = "Neustadt I" });
+            DataRow zweiter = Importieren(new SQResult { startnumber = "31", lastName = "Kern", firstName = "Lea", gender = "W", birthday = "1992-06-07", club = "SG Neustadt", team = "Neustadt I" });
+
+            // The second shooter finds the club the first import created instead of adding it again.
+            DataRow verein = Assert.Single(umgebung.Tabelle("Verein").Select("Name = 'SG Neustadt'"));
+            Assert.Equal(verein["ID"], erster["VereinsID"]);
+            Assert.Equal(verein["ID"], zweiter["VereinsID"]);
+            Assert.Equal(3, Anzahl("Verein"));
+            // The same holds for the team.
+            DataRow mannschaft = Assert.Single(umgebung.Tabelle("Mannschaften").Select("MannName = 'Neustadt I'"));
+            Assert.Equal(mannschaft["ID"], erster["lMannID"]);
+            Assert.Equal(mannschaft["ID"], zweiter["lMannID"]);
+            Assert.Equal(6, Anzahl("Schützen"));
+        }
+
+        [Fact]
         public void VorhandenerSchuetze_BleibtUnveraendert()
         {
             DataRow huber = Importieren(new SQResult { startnumber = "1", lastName = "Anders", firstName = "Berta", gender = "M", birthday = "2000-01-01", club = "Neuer Verein" });
@@ -119,5 +142,25 @@
             // Two clubs: "Neuer Verein" from the ignored file was not created either.
             Assert.Equal(2, umgebung.Tabelle("Verein").Rows.Count);
         }
+
+        [Fact]
+        public void ErneuterImport_LegtNichtsDoppeltAn()
+        {
+            SQResult datei = new SQResult { startnumber = "25", lastName = "Wolf", firstName = "Paul", gender = "M", birthday = "1985-09-10", club = "SV Waldheim", team = "Waldheim I" };
+            Importieren(datei);
+            int vereine = Anzahl("Verein");
+            int mannschaften = Anzahl("Mannschaften");
+
+            // The second import meets start number 25 as an existing shooter; Importieren's Single
+            // would fail if a second row appeared.
+            DataRow wolf = Importieren(datei);
+
+            Assert.Equal("Wolf, Paul", wolf["Name"]);
+            Assert.Equal(5, Anzahl("Schützen"));
+            Assert.Equal(3, vereine);
+            Assert.Equal(vereine, Anzahl("Verein"));
+            Assert.Equal(mannschaften, Anzahl("Mannschaften"));
+            Assert.Single(umgebung.Tabelle("Mannschaften").Select("MannName = 'Waldheim I'"));
+        }
     }
 }
